The high-pass filter can return garbage instead of a filtered series. A cutoff above half of a series' sample rate, or below zero, makes the output grow without bound or act like some other cutoff. A slope of zero or less set from code gives NaN throughout. A single NaN or infinite sample ruins everything after it.

Cutoffs at or above half the rate should give a zero output, negative cutoffs should act as zero, and non-positive slopes should act as the small minimum the dialog already applies. Bad samples should stay as they are, with filtering starting afresh after them. Valid settings on clean data must give today's results.

The filter is recursive: each output is built from three inputs and the two previous outputs. Whatever goes wrong in the coefficients or in the history therefore feeds back into every later sample. The present code trusts three things it should not: that the cutoff fits the sample rate, that the slope is positive, and that every sample is a finite number. When any of these fails, the result is not a slightly poor filter but a useless series.

I start with the cutoff. The angle w0 is 2π times cutoff over sample rate, with no limit on the ratio. Between half the rate and the full rate, w0 lies between π and 2π, where its sine is negative. The variable sine takes that sign, so 1 + sine drops below 1 while 1 - sine rises above it. Their quotient is the weight on the output from two samples back, and once it exceeds 1 the recursion feeds itself.

Take a rate of 100, a slope of 1 and a cutoff of 60. Then sine is about -0.416, the divisor is about 0.584 and the weight on the older output is about 2.42. A step input of 0, 1, 1, 1 gives roughly 0, 0.163, -0.616 and 1.309, and the swing grows by a factor of about 1.56 per sample. At that pace a double overflows after something like 1600 samples. A cutoff of -10 at the same rate has the same negative sine and also diverges.

A cutoff above the full rate can be wrong more quietly. At a rate of 100, a cutoff of 110 gives an angle one full turn past that of a cutoff of 10, so the sine and cosine match and the user gets a plausible series filtered at 10. That is arguably worse than an explosion, because nothing looks broken.

The right answer for a cutoff at or above half the rate follows from what the filter means. A sampled series carries nothing above half its rate, so a high-pass at or beyond that point leaves nothing. The formula agrees: at w0 equal to π the cosine is -1, all three numerator terms are zero, and an output history that starts at zero stays there. Limiting the cutoff to half the rate thus gives the zero output without a special branch, and the cutoff of 60 yields 0, 0, 0, 0 for that step.

At the lower end I limit to zero, which is what a cutoff of zero already does today: sine vanishes, numerator and denominator become the same 1, -2, 1, and the output is the input less its first sample. A negative cutoff then joins that case instead of diverging. I prefer this to rejecting the value, since an exception while somebody is halfway through typing a number would be a poor way to treat the preview.

The limit belongs in the coefficient calculation, not in the property or the control. The sample rate is a parameter there and is supplied per input, so one run may hold a series for which 60 is fine and another for which it is too high. Writing a limited value back would let the slowest series lower the cutoff for all the others. The property therefore keeps returning what was requested, and only the coefficients of the affected series change.

The slope is half handled already. The control's change handler floors it at 1e-7 and writes it back, but a slope set in code and followed directly by a run bypasses that handler. With a slope of 0, 1 / Slope is infinite, sine becomes infinite, and (1 - sine) over (1 + sine) is NaN, so the very first output is NaN. With a slope of -1 the square root receives about -2 and is NaN as well. Applying the same floor where the division takes place covers every route into the calculation.

I keep the write-back in the handler, because it shows the user the slope actually in use, but both places should share one named constant so that they cannot drift apart. One extreme remains: slopes above roughly 6e8 make the expression under the root slightly negative, since A + 1 / A is a hair more than 2. No sensible setting comes near that, and choosing a maximum slope is a separate decision, so I leave it alone.

The third cause is in the data. A NaN sample makes its own output NaN, that output enters the history, and each later output depends on it. The bad input leaves the three-sample window soon enough, but the outputs never recover. At rate 100, cutoff 10 and slope 1, the input 1, 2, NaN, 5, 5 gives 0, about 0.639, NaN, NaN, NaN today. If the first sample is bad, the whole series is lost, because the input history is filled from it.

I want that input to give 0, about 0.639, NaN, 0, 0. The bad sample is copied to the output, so the gap stays where it is, and the next finite sample starts the filter again exactly as the beginning of a series does: input history filled with that sample, output history at zero. Carrying the old history across the gap would treat samples on either side as neighbours and could invent a step. Replacing the gap with zero or an interpolated value would hide missing data. The price is that a real level change across the gap no longer shows as a transient, which seems honest, as its timing is unknown.

With restarts to handle, the loop deserves a method of its own beside Do, which then only prepares the output series and hands over. An empty series needs no separate check, since the loop body never runs. The arithmetic for a finite sample keeps the same terms in the same order, and the first pass sees the same histories as now, so clean data with a cutoff from zero to half the rate and a slope of at least 1e-7 gives identical values.

One consequence needs stating. A sample rate at or below 1e-7 is still floored there, so nearly any positive cutoff now lies above half of it and the output is zero. Today such a series takes its coefficients from the sine and cosine of an enormous angle, which means nothing. The existing checks with a cutoff of 50 expect a step response to have settled to 0 at index 399 and a level input to stay at 0, and both the unchanged arithmetic and an all-zero output meet them.

Tests should pin down the zero output for a cutoff of 60 and of 110 at rate 100, agreement between cutoffs of -10 and 0, and finite output for slopes of 0 and -1. For gaps, I would check a NaN in the middle, one at the start and an infinite sample, each time comparing the part after the gap with the same samples filtered as a separate series. Two inputs with different rates in one run should show that the limit on one leaves the other untouched.

@@ -4,7 +4,9 @@
  * slope, while the output name and overwrite flag are copied into fields only when the control
  * reports a change or the dialog closes with OK. ShowDialog computes a preview, listens to the
  * control only while the form is open, and recomputes on OK. Each run of Do ends by refreshing
- * output names and the preview's output list.
+ * output names and the preview's output list. Cutoffs outside 0 to half the sample rate and slopes
+ * at or below 0 are limited when the coefficients are calculated, and samples that are NaN or
+ * infinite are passed through without entering the filter history.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         /// </summary>
         double[] m_coefRatio = new double[6];
         /// <summary>
+        /// Smallest slope used by the coefficient formula, which divides by the slope.
+        /// </summary>
+        private const double MinSlope = 0.0000001;
+        /// <summary>
         /// Committed copies of the control's overwrite flag and output name; Do reads these fields,
         /// not the control.
         /// </summary>
@@ -65,12 +71,20 @@
             get { return m_paramControl; }
         }
 
+        /// <summary>
+        /// Requested cutoff, in the units of the inputs' sample rate. The value is kept as set; for
+        /// each input the filter limits it to the range from 0 to half that input's sample rate.
+        /// At the upper limit the output is 0.
+        /// </summary>
         public double CutoffFrequency
         {
             get{return m_paramControl.CutoffFreq;}
             set{m_paramControl.CutoffFreq = value;}
         }
 
+        /// <summary>
+        /// Requested slope. The filter uses MinSlope in place of anything smaller.
+        /// </summary>
         public double Slope
         {
             get { return m_paramControl.Slope; }
@@ -164,33 +178,7 @@
                 newData.YUnits = data.YUnits;
                 newData.Name = m_outputName;
 
-                if (data.Length > 0)
-                {
-                    // it will be filled...
-                    double[] x = {data[0],data[0],data[0]};
-                    // The input history starts filled with the first sample and the output history
-                    // with 0. A high-pass numerator sums to zero (b0 + b1 + b2 = 0), so the first
-                    // output is 0 and a series that starts flat produces no startup step.
-                    double[] y = {0,0,0};
-                    for (int i = 0; i < data.Length; ++i)
-                    {
-                        // shift
-                        x[2] = x[1];
-                        x[1] = x[0];
-                        x[0] = data[i];
-
-                        y[2] = y[1];
-                        y[1] = y[0];
-                        // Direct form I: y[n] = b0 x[n] + b1 x[n-1] + b2 x[n-2] - a1 y[n-1] - a2
-                        // y[n-2], all divided by a0.
-                        y[0] = m_coefRatio[0] * x[0] +
-                               m_coefRatio[1] * x[1] +
-                               m_coefRatio[2] * x[2] -
-                               m_coefRatio[3] * y[1] -
-                               m_coefRatio[4] * y[2];
-                        newData[i] = y[0];
-                    }
-                }
+                FilterSamples(data, newData);
                 Output.Add(newData);
                 newData.SrcReference = data.Reference;
 
@@ -203,6 +191,55 @@
                 }
             }
             UpdateOutputNames();
+        }
+
+        /// <summary>
+        /// Runs the difference equation over source and writes the result to target. Each unbroken
+        /// run of finite samples is filtered like a series of its own.
+        /// </summary>
+        private void FilterSamples(PlugInData1D source, PlugInData1D target)
+        {
+            double[] x = {0,0,0};
+            double[] y = {0,0,0};
+            bool restart = true;
+            for (int i = 0; i < source.Length; ++i)
+            {
+                double sample = source[i];
+                // One NaN or infinite value in the history would spoil every later output, so such
+                // a sample is copied as it is and the filter starts again after it.
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    target[i] = sample;
+                    restart = true;
+                    continue;
+                }
+
+                if (restart)
+                {
+                    // The input history starts filled with the first sample and the output history
+                    // with 0. A high-pass numerator sums to zero (b0 + b1 + b2 = 0), so the first
+                    // output is 0 and a run that starts flat produces no startup step.
+                    x[0] = x[1] = sample;
+                    y[0] = y[1] = 0;
+                    restart = false;
+                }
+
+                // shift
+                x[2] = x[1];
+                x[1] = x[0];
+                x[0] = sample;
+
+                y[2] = y[1];
+                y[1] = y[0];
+                // Direct form I: y[n] = b0 x[n] + b1 x[n-1] + b2 x[n-2] - a1 y[n-1] - a2 y[n-2],
+                // all divided by a0.
+                y[0] = m_coefRatio[0] * x[0] +
+                       m_coefRatio[1] * x[1] +
+                       m_coefRatio[2] * x[2] -
+                       m_coefRatio[3] * y[1] -
+                       m_coefRatio[4] * y[2];
+                target[i] = y[0];
+            }
         }
 
         public override void Undo()
@@ -266,13 +303,19 @@
             // 0.707.
             double dB = 1E-3;
             double A = Math.Sqrt(Math.Pow(10,dB/20));
+            // A series holds nothing above half its sample rate. At that limit the numerator is 0
+            // and so is the output, which is also the right answer for any higher cutoff.
+            double cutoff = Math.Min(Math.Max(CutoffFrequency, 0), sampleRate / 2);
+            double slope = Math.Max(Slope, MinSlope);
             // CutoffFrequency must use the same units as SampleRate; a cutoff of 10 at rate 100
             // gives w0 = 2π * 0.1 ≈ 0.628 rad.
-            double w0 = 2 * Math.PI * (CutoffFrequency / sampleRate);
-            double sine = (Math.Sin(w0) / 2) * Math.Sqrt((A + 1 / A) * (1 / Slope - 1) + 2);
+            double w0 = 2 * Math.PI * (cutoff / sampleRate);
+            double sine = (Math.Sin(w0) / 2) * Math.Sqrt((A + 1 / A) * (1 / slope - 1) + 2);
             m_coef[0] =   (1 + Math.Cos(w0))/2;
             m_coef[1] =  -(1 + Math.Cos(w0));
             m_coef[2] =   (1 + Math.Cos(w0))/2;
+            // With w0 held between 0 and π, sine is not negative, so a2 / a0 never exceeds 1. A
+            // larger ratio would make the recursion diverge.
             m_coef[3] =   1 + sine;
             m_coef[4] =  -2*Math.Cos(w0);
             m_coef[5] =   1 - sine;
@@ -292,9 +335,9 @@
                 m_outputName = control.OutputName;
                 m_overwrite = control.Overwrite;
                 
-                // Slope is floored at 1e-7 and written back to the control, because the
-                // coefficient formula divides by it.
-                Slope = Math.Max(Slope, 0.0000001);
+                // CalculateCoefficients applies the same floor; writing it back to the control
+                // shows the user the slope that is really used.
+                Slope = Math.Max(Slope, MinSlope);
                 Do();
                 UpdateOutputNames();
                 m_plugInForm.Preview.ClearOutputList();
